The interaction row in the property grid opens its editor modelessly, and every click on the button opens another window, even when an editor for the same component is already on screen. Two editors on one component can show different states, and it is unclear which one counts. When an editor opened from this row is still open for the selected component, clicking the button should bring that window to the front, restoring it if it is minimized. Different components must still be editable side by side, and a selection that is not a component should behave as it does today.

The click handler builds a new StiInteractionEditorWindow every time, gives it the root window as owner and calls Show. Since Show returns at once and leaves the designer usable, nothing stops the user from pressing the button again. With a modal dialog this could not happen; here the handler has no memory of what it opened before, so a second click on the same component produces a second editor on the same object. If both editors write to the component, whichever is confirmed last probably wins, and that is hard to notice.

Take a component A selected in the grid. Today the first click gives one window for A on the PageBookmark tab, and the second click gives another one, also on PageBookmark, so the root window owns two editors for A. With the new handler the second click finds the first window, activates it and returns, so there is still one. If I then select component B and click, the search compares B with A, finds no match and opens an editor for B next to the one for A, which is the side-by-side use that the modeless window allows.

The obvious approach is an instance field holding the last window, but I don't trust it. The row is created by a companion object that returns a new StiInteractionEditorProperty for the given objects, so a row probably does not survive a change of selection. Going from A to B and back to A would then give a fresh row with an empty field, and the duplicate would be back. The memory has to live outside the row.

A static dictionary from component to window would survive that, but it needs a Closed handler to stay clean and it is shared by every designer in the process. The root window already keeps what I need: the handler sets Owner, so WPF lists the editor in OwnedWindows and drops it when it closes. What is missing is which component each editor belongs to. I put that on the window itself through a private attached property, EditedComponentProperty, rather than Tag, because the editor may use Tag for its own purposes. Nothing then has to be cleaned up, and the reference to the component goes away with the window.

The lookup sits in FindOpenEditor. It compares with ReferenceEquals, since two components that happen to count as equal are still two things to edit. It also requires IsVisible, so that an editor which merely hides itself is not activated to no effect; in that case a new one opens as it does now. A minimized window still counts as visible, which is why the handler checks WindowState and sets it to Normal before calling Activate.

Two cases deliberately keep their present behaviour. When Objs[0] is not a StiComponent, the cast gives null and the editor receives null; treating all such windows as one would mix unrelated objects, so a null component never matches and every click opens a window. If GetRootWindow returns null, there is no OwnedWindows to search, and the handler also opens a new window. I expect that to be rare, but the lookup must not throw where assigning a null Owner is accepted today.

There are limits to accept. A reactivated editor stays on whatever tab the user left it on and keeps unsaved input, which I think is what someone returning to it wants; it also means that clicking again no longer gives a freshly loaded view. An editor opened from some other place in the designer carries no mark and will not be found, so whether other entry points exist still has to be checked. I also rely on StiInteractionEditorWindow being an ordinary WPF Window, which its use of Owner and Show strongly suggests.

A test needs a UI thread and a root window. It should pin down that two clicks on one component leave one owned editor, also when a new row is built for the same component between the clicks. It should further cover a minimized editor returning to Normal, two components giving two editors, a click after closing giving a new window on PageBookmark, and a non-component selection still opening a window per click.

@@ -1,7 +1,8 @@
 /*
  * Builds a property-grid row with the designer's interaction action icon and a button that opens
  * the interaction editor for the first selected object. The content is built in the constructor,
- * and the editor window is shown modelessly.
+ * and the editor window is shown modelessly. Each component has at most one editor opened from
+ * this row: a further click brings the open one to the front.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -11,6 +12,7 @@
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.PropertyGrid;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,13 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiInteractionEditorProperty : StiProperty
     {
+        #region Fields
+        // Marks an editor window with the component it was opened for. The mark lives on the window,
+        // because a row can be rebuilt while the editor it opened is still on screen.
+        private static readonly DependencyProperty EditedComponentProperty = DependencyProperty.RegisterAttached(
+            "EditedComponent", typeof(Stimulsoft.Report.Components.StiComponent), typeof(StiInteractionEditorProperty));
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -41,18 +50,45 @@
 
             this.Content = grid;
         }
+
+        // Returns the editor that is already on screen for the component, or null if there is none.
+        private static StiInteractionEditorWindow FindOpenEditor(Window owner, Stimulsoft.Report.Components.StiComponent component)
+        {
+            // Without a component there is nothing to tell the windows apart by.
+            if (owner == null || component == null)
+                return null;
+
+            return owner.OwnedWindows
+                .OfType<StiInteractionEditorWindow>()
+                .FirstOrDefault(w => w.IsVisible && ReferenceEquals(w.GetValue(EditedComponentProperty), component));
+        }
         #endregion
 
         #region EventHandlers
         private void OnEditorClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // The window starts on the PageBookmark tab. An object that is not a StiComponent
-            // becomes null through the as-cast.
-            var form = new StiInteractionEditorWindow(Shell.designerControl, Objs[0] as Stimulsoft.Report.Components.StiComponent, StiInteractionEditorWindow.StartTab.PageBookmark)
+            // An object that is not a StiComponent becomes null through the as-cast.
+            var component = Objs[0] as Stimulsoft.Report.Components.StiComponent;
+            var owner = Shell.designerControl.Parameters.GetRootWindow();
+
+            // An editor left open for this component is reused as the user left it.
+            var openEditor = FindOpenEditor(owner, component);
+            if (openEditor != null)
             {
-                Owner = Shell.designerControl.Parameters.GetRootWindow()
+                if (openEditor.WindowState == WindowState.Minimized)
+                    openEditor.WindowState = WindowState.Normal;
+
+                openEditor.Activate();
+                return;
+            }
+
+            // A new window starts on the PageBookmark tab.
+            var form = new StiInteractionEditorWindow(Shell.designerControl, component, StiInteractionEditorWindow.StartTab.PageBookmark)
+            {
+                Owner = owner
             };
+            form.SetValue(EditedComponentProperty, component);
             // Show is used instead of ShowDialog, so the call returns at once and the window stays
             // open alongside the designer. Because the root window owns it, it stays above that
             // window.
